An NPC's quest button breaks as soon as one of its quest names doesn't match a quest the quest manager knows, for example after a typo or a renamed quest. While the first listed quest is available nothing seems wrong. Once a check reaches the unmatched entry, the once-a-second refresh dies with a null reference and the button stays frozen. Clicking the NPC throws the same way. A missing or empty name list, or a "Quests" object without a quest manager, also fails with a bare exception. Unknown or empty names should be reported once and otherwise ignored, and the button should keep working for the quests that do resolve.

Today Start looks up the object tagged "Quests", takes its QuestManager component and fills quests with one entry per name from questManager's indexer. The coroutine UpdateQuestButton then walks quests every second and calls IsAvailabel on each entry until one is available. OnClick walks the same array the same way and sends the first available quest to the manager with SendMessage. Neither loop checks whether an entry is null.

The weak spot is what happens to a name the manager doesn't recognise. The indexer probably returns null for an unknown name, so that slot in quests stays null. Nothing fails at that moment. The failure waits until a loop reaches the slot. Take questNames = {"Axe", "Typo"}, where only "Axe" exists. While the Axe quest is available, both loops break before reaching index 1 and everything looks fine. Once Axe becomes unavailable, the coroutine calls IsAvailabel on null and throws a NullReferenceException. That ends the coroutine for good, so the button keeps whatever visibility it last had, even after Axe becomes available again. A click at that point throws in OnClick too. So a small data mistake shows up much later as an unrelated-looking crash.

There are a few neighbouring setup mistakes that fail the same bare way. If questNames was never assigned, questNames.Length throws in Start. If an object is tagged "Quests" but carries no QuestManager, GetComponent returns null and the indexer call throws. An empty or null string in the list is plainly a data error too, and it is better to name it than to hand it to the indexer. The Viking setup builds its names from the questName of the Quest components themselves, so they should all resolve. Another setup passes an empty name array and an empty quest array. Both must keep working exactly as now.

I want to keep the positional layout of quests: one slot per name, with null where the name doesn't resolve. The existing comment promises that the array matches questNames in length, and keeping it means nobody reading quests in the inspector has to guess which name went where. I considered compacting the array to only the resolved quests. That would remove the null checks downstream, but it quietly breaks that correspondence and hides which name failed. So unresolved slots stay null, Start logs a warning naming the quest and the NPC, and the consumers skip null entries.

Both consumers need the same rule, "first available quest in list order, skipping unresolved entries". So I'll move that loop into a small private helper, FirstAvailableQuest, which returns the quest or null. The coroutine becomes a null comparison, and OnClick sends whatever the helper returns. This keeps the two loops from drifting apart. The helper also treats a null quests array as empty. That can happen if Start returned early and nothing was serialized. With Unity's overloaded equality, the null check also skips a Quest that has since been destroyed, which is the right outcome for the same reason.

For the missing-component case I'll follow the style of the existing early return for a missing tag. Start logs a warning and returns without rebuilding quests or starting the coroutine. The comment on the tag case stays true. The new branch gets its own short comment. A null questNames is treated as an empty list, which is the clearest meaning of "no quests". The result is an empty quests array and a button that stays hidden, as the coroutine comment already says. That comment needs a small addition so it mentions unresolved names as well as an empty list.

OnClick keeps its existing early exits for an angry NPC and an active Weapon object, in the same order. Its quest part gets one more condition: it sends only when the helper found a quest and questManager is set. The second condition matters only when Start bailed out but a serialized quests array still holds entries. In that case SendMessage on a null manager would otherwise throw. The "Showing quest" log line and the "OnNPCQuest" message stay as they are.

With the new lines, the {"Axe", "Typo"} example gives quests = {AxeQuest, null} and one warning about "Typo" at start. While Axe is available, the button shows and a click sends AxeQuest, the same as before. When Axe is unavailable, the helper skips index 1 and returns null. The button hides, the coroutine keeps running, and a click does nothing. For the second caller's empty arrays, the loop in Start doesn't run and the helper returns null. The button stays hidden exactly as today.

One assumption still needs checking: that the QuestManager indexer returns null rather than throwing for an unknown name. If it threw, Start would still fail on a typo, and the handling would have to move around the lookup itself. The file's own use of the result without a try suggests null is the convention, but I'll confirm it.

A test should pin down several things. A list with an unknown name in the middle keeps the button in step with the known quests across availability changes, and the coroutine doesn't die. Empty and null names produce a warning and a null slot. A null questNames leaves an empty quests array and a hidden button. A "Quests" object without a QuestManager makes Start return quietly. OnClick sends only the first resolved, available quest in list order, and sends nothing when none qualifies.

@@ -30,14 +30,36 @@
                 return;
             }
             questManager = go.GetComponent<QuestManager>();
+            if (questManager == null)
+            {
+                // The tagged object carries no QuestManager: Start ends here the same way.
+                Debug.LogWarning("Object tagged Quests has no QuestManager");
+                return;
+            }
+        }
+
+        if (questNames == null)
+        {
+            questNames = new string[0];
         }
 
         // Each name maps, in order, to the quest the manager's indexer returns, so the array
-        // matches questNames in length.
+        // matches questNames in length. An empty name or one the manager does not know leaves
+        // a null entry, which the availability checks skip.
         quests = new Quest[questNames.Length];
         for (int i = 0; i < questNames.Length; i++)
         {
-            quests[i] = questManager[questNames[i]];
+            string questName = questNames[i];
+            if (string.IsNullOrEmpty(questName))
+            {
+                Debug.LogWarning("Empty quest name at index " + i + " on " + name);
+                continue;
+            }
+            quests[i] = questManager[questName];
+            if (quests[i] == null)
+            {
+                Debug.LogWarning("Unknown quest '" + questName + "' on " + name);
+            }
         }
         StartCoroutine(UpdateQuestButton());
     }
@@ -46,21 +68,31 @@
     {
         for (;;)
         {
-            bool enabled = false;
-            foreach (Quest quest in quests)
-            {
-                if (quest.IsAvailabel())
-                {
-                    enabled = true;
-                    break;
-                }
-            }
-            // The button shows if at least one quest is available; with an empty list it stays
-            // hidden.
+            bool enabled = FirstAvailableQuest() != null;
+            // The button shows if at least one quest is available; with an empty list, or one
+            // whose names all failed to resolve, it stays hidden.
             button.gameObject.active = enabled;
 
             yield return new WaitForSeconds(1);
         }
+    }
+
+    // Returns the first available quest in list order, or null if there is none. Entries that
+    // did not resolve to a quest are skipped.
+    private Quest FirstAvailableQuest()
+    {
+        if (quests == null)
+        {
+            return null;
+        }
+        foreach (Quest quest in quests)
+        {
+            if (quest != null && quest.IsAvailabel())
+            {
+                return quest;
+            }
+        }
+        return null;
     }
 
     private void OnClick()
@@ -78,15 +110,13 @@
             return;
         }
 
-        // Only the first available quest in list order is sent.
-        foreach (Quest quest in quests)
+        // Only the first available quest in list order is sent, and only if a quest manager
+        // was found.
+        Quest quest = FirstAvailableQuest();
+        if (quest != null && questManager != null)
         {
-            if (quest.IsAvailabel())
-            {
-                Debug.Log("Showing quest");
-                questManager.SendMessage("OnNPCQuest", quest);
-                break;
-            }
+            Debug.Log("Showing quest");
+            questManager.SendMessage("OnNPCQuest", quest);
         }
     }
 }
